The simple download tests build every download with the same fixed read buffer of 4096 bytes. A 5000-byte range then always ends with one full read and one partial read. Nothing checks that the range is still exact when reads end somewhere else in it: a buffer much smaller than the range, one just under or over it, or one far larger than the whole file. That matters most when the server ignores Range and one read can run past the length. A range ending exactly at the end of the file is also never tried. Cover these cases.

Today the private helper NewSimpleDownload hands SimpleDownloadBuilder.Build a literal 4096 as the buffer size, together with the offset, the length and a key that defaults to "simple test". Every test in the class therefore runs its download with the same buffer. DownloadsItsRangeOnly asks for offset 1000 and length 5000. WithoutRangesDataStartsAtZeroAndIsCutToTheLength asks for the same range against a server that ignores Range. With 4096 bytes per read, both see one full buffer and then a final read that must stop 904 bytes in.

That is one cutting pattern. The code that decides how much of the last read belongs to the range is where an off-by-one or a missed cut would hide. A read that ends exactly on the range end, a buffer larger than the whole remaining range, and a very small buffer that needs hundreds of reads are each handled by that same decision, and none of them is exercised. Whether a buffer larger than the range is even clipped to the range probably depends on how the builder sizes its reads, and that still has to be checked, so the tests should cover it.

The most natural option is to let the helper take the buffer size. I add an optional bufferSize parameter after key with a default of 4096. Existing calls keep compiling and keep the same behaviour: positional calls with three or four arguments still get 4096 and the shared or fresh key as before. New tests pass the size by name. I put the parameter last so the optional key keeps its place. I declare it as int, since the literal 4096 it replaces is an int and would convert to a wider parameter type anyway. The doc comment on the helper describes the key default, so it gains a sentence about the buffer default.

Another way would be to turn DownloadsItsRangeOnly into a theory. I leave it as a fact so that its plain default-buffer check stays as it is. Instead I add a theory next to it, DownloadsItsRangeOnlyWithAnyBufferSize, with the sizes 7, 333, 4999, 5000, 5001 and 65536. Seven needs 715 reads for 5000 bytes and ends with a 2-byte remainder (714 × 7 = 4998). 333 needs fifteen full reads, 4995 bytes, then a 5-byte remainder. 4999, 5000 and 5001 sit one below, at and one above the range length, so the final read is one byte long, exactly empty, or larger than what is left. 65536 is larger than the whole 20000-byte file.

For each size the theory checks that the state is Completed and that received bytes 1000 to 6000 equal the source. It also checks that bytes 6000 to 20000 stay zero, as the existing fact does. It adds one check the fact lacks: bytes 0 to 1000 stay zero too. With ranges supported the server sends data starting at byte 1000. Any non-zero byte before the offset would mean the download placed data at the wrong position, for example by reporting the start of a read relative to 0 and not to the offset. The buffer the test reads into probably starts zeroed, as the existing comment about zeros from 6000 on states. So zeros are a sound sign that nothing was written there.

The server that ignores Range is where a large buffer matters most. It sends all 20000 bytes from position 0. With a 65536-byte buffer, a single read may bring in far more than 5000 bytes, possibly the whole file. The download must then report only the first 5000. Under the present lines, 4096 can never bring in more than 4096 bytes per read, so the cut is only ever tested at a 904-byte partial read. I add a second theory, WithoutRangesDataIsCutToTheLengthWithAnyBufferSize, for sizes 7, 333 and 65536. It sets SupportsRanges to false and asks for offset 1000 and length 5000 as the existing test does. It checks that received bytes 0 to 5000 equal the first 5000 source bytes and that bytes 5000 to 20000 are zero. I keep the existing fact's reading of the behaviour: data starts at offset 0 and stops at the requested length. I only vary where the reads fall.

The last gap is the position of the range in the file. Both existing range tests end at byte 6000, well inside the file. A range that ends exactly at byte 20000 is where a download might ask for one byte too many. It might also wait for data that never comes, or treat the end of the response body as an error and not as completion. DownloadsARangeThatEndsAtTheEndOfTheFile asks for offset 15000 and length 5000 with the default buffer. It expects Completed, bytes 15000 to 20000 matching, and bytes 0 to 15000 left zero. ResumingDownloadTests.Run is given _data.Length as its size, so a report past byte 20000 would probably fail inside Run itself. That is an extra guard at this edge.

None of the new tests touches the singleton entries that the other tests assert on. They never set FailFirst, so the connection-error tracker gets no new entries from them. The one-second wait in ErrorStatusCancelsAndCountsAConnectionError still covers any errors from other tests. They also use the default key "simple test", not the fresh key of CacheResponsesAreCountedPerKey, so the per-key cache counts that test asserts stay untouched.

One more thing to check is cost. The 7-byte case means several hundred reads against a local test server for one theory row. That is still quick, and it is the row most likely to expose a remainder that is dropped or duplicated. The 65536 row costs one or two reads. Each test gets its own TestServer through the class constructor, so setting SupportsRanges to false in the new theory cannot leak into other rows or tests.

The file's header comment lists what the download must do. It says the download must report only its range. With the new cases, that duty now explicitly includes any buffer size and a range that ends at the end of the file. I extend the first sentence of that list so the comment matches what the class now tests, and I leave the rest of its wording alone.

To sum up with two examples. Under the present lines, offset 1000 and length 5000 always use buffer 4096, giving reads of 4096 and 904 bytes. Under the new lines the same range is also fetched with buffer 333, giving fifteen reads of 333 and one of 5, and with buffer 65536, giving one read of 5000. Without ranges and with buffer 65536, a read may carry the whole 20000-byte body, and the tests now require that only bytes 0 to 5000 reach the received buffer.

@@ -1,6 +1,7 @@
 /*
  * Tests the download built by SimpleDownloadBuilder over one 20000-byte TestServer file. It must
- * report only its range, cope with a server that ignores Range, and turn an error status into a
+ * report only its range whatever read buffer size it is built with, including a range that ends
+ * at the end of the file, cope with a server that ignores Range, and turn an error status into a
  * cancellation plus a recorded connection error. It must also feed X-Cache values into per-key
  * counts. Two checks read process-wide singletons, so they either wait out old entries or use a
  * fresh key.
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// The key defaults to one shared name. CacheResponsesAreCountedPerKey passes a fresh one
-        /// because the cache counts are kept per key.
+        /// because the cache counts are kept per key. The buffer size defaults to 4096 bytes; the
+        /// buffer size tests pass others so that reads end at awkward places in the range.
         /// </summary>
-        private static IDownload NewSimpleDownload(string url, long offset, long length, string key = "simple test")
+        private static IDownload NewSimpleDownload(string url, long offset, long length, string key = "simple test", int bufferSize = 4096)
         {
             var requestBuilder = new SimpleWebRequestBuilder();
-            return new SimpleDownloadBuilder(requestBuilder, new DownloadChecker()).Build(new Uri(url), 4096, offset, length, key);
+            return new SimpleDownloadBuilder(requestBuilder, new DownloadChecker()).Build(new Uri(url), bufferSize, offset, length, key);
         }
 
         [Fact]
@@ -59,6 +61,35 @@
             Assert.All(new ArraySegment<byte>(received, 6000, 14000), b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(333)]
+        [InlineData(4999)]
+        [InlineData(5000)]
+        [InlineData(5001)]
+        [InlineData(65536)]
+        public void DownloadsItsRangeOnlyWithAnyBufferSize(int bufferSize)
+        {
+            byte[] received = ResumingDownloadTests.Run(NewSimpleDownload(_url, 1000, 5000, bufferSize: bufferSize), _data.Length, out DownloadState state);
+
+            Assert.Equal(DownloadState.Completed, state);
+            Assert.Equal(new ArraySegment<byte>(_data, 1000, 5000), new ArraySegment<byte>(received, 1000, 5000));
+            // Zeros on both sides of the range mean nothing was reported before its start and the
+            // last, partly used read was not reported past its end.
+            Assert.All(new ArraySegment<byte>(received, 0, 1000), b => Assert.Equal(0, b));
+            Assert.All(new ArraySegment<byte>(received, 6000, 14000), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void DownloadsARangeThatEndsAtTheEndOfTheFile()
+        {
+            byte[] received = ResumingDownloadTests.Run(NewSimpleDownload(_url, 15000, 5000), _data.Length, out DownloadState state);
+
+            Assert.Equal(DownloadState.Completed, state);
+            Assert.Equal(new ArraySegment<byte>(_data, 15000, 5000), new ArraySegment<byte>(received, 15000, 5000));
+            Assert.All(new ArraySegment<byte>(received, 0, 15000), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void WithoutRangesDataStartsAtZeroAndIsCutToTheLength()
         {
@@ -69,6 +100,23 @@
             Assert.Equal(DownloadState.Completed, state);
             // The server ignores Range and sends from byte 0. The download reports those bytes
             // from offset 0 and stops at 5000, the requested length.
+            Assert.Equal(new ArraySegment<byte>(_data, 0, 5000), new ArraySegment<byte>(received, 0, 5000));
+            Assert.All(new ArraySegment<byte>(received, 5000, 15000), b => Assert.Equal(0, b));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(333)]
+        [InlineData(65536)]
+        public void WithoutRangesDataIsCutToTheLengthWithAnyBufferSize(int bufferSize)
+        {
+            _server.SupportsRanges = false;
+
+            byte[] received = ResumingDownloadTests.Run(NewSimpleDownload(_url, 1000, 5000, bufferSize: bufferSize), _data.Length, out DownloadState state);
+
+            Assert.Equal(DownloadState.Completed, state);
+            // The server sends all 20000 bytes from byte 0, so whatever the buffer size, the read
+            // that crosses 5000 has to be cut there.
             Assert.Equal(new ArraySegment<byte>(_data, 0, 5000), new ArraySegment<byte>(received, 0, 5000));
             Assert.All(new ArraySegment<byte>(received, 5000, 15000), b => Assert.Equal(0, b));
         }
